Once a proxy record exists, the only thing that can be replaced under its id and guid is its geometry. Its proxy type and tag are read-only. A record imported with an unreadable type token keeps an empty type unless the caller rebuilds it by hand from all eleven constructor arguments. Please let callers correct or clear the proxy type, the tag, or both at once, keeping the id, guid and every other attribute. A tag must refer to another object already in the same database, and an undefined type value must be refused. Geometry replacement must behave as it does now.

The two attributes that make this record a proxy are ProxyType and Tag, and both are public readonly fields. That suits a record whose content hash is computed when it is built, because assigning a field later would leave the hash describing something else. So the way to change a record is to build a replacement under the same identity.

UpdateWithGeometry already does that, but only for two attributes. It passes Database, IfcId and GlobalId back into the public constructor, swaps in the new placement and representation, and hands ProxyType and Tag through untouched. No equivalent exists for the two fields this class adds itself.

The gap matters most after an import. When a token cannot be parsed, the parser logs it, substitutes a null entry and reports valid as false, yet the object is still built and registered. If the bad token is the proxy type, the caller holds a usable record with no type. The remedy today is to call the constructor with eleven arguments, ten of them merely copied from the old object, and most of those share the type Entry<IfcId>. Swapping Name and Description there would compile without complaint.

I add three public operations: UpdateWithProxyType, UpdateWithTag and UpdateWithProxyTypeAndTag. The names follow UpdateWithGeometry, so the relationship is plain. They return IfcProxy rather than IfcProduct, since nothing is overridden and the caller probably wants to read ProxyType or Tag from the result, or make a further update on it.

The combined form earns its place because each update constructs and registers a whole record. Correcting both attributes with two calls registers an intermediate record nobody wants. There is also a trap in two calls: if both are made on the original object, the second rebuilds from the original fields and silently undoes the first. One call avoids that, and the comment on the type update tells callers to continue from the returned object.

Making the fields mutable is the obvious alternative, and I reject it. The content hash goes to the base constructor and the object registers itself on construction, so a setter would have to recompute the one and redo the other. Going through the public constructor gets both right with no new machinery. It relies on registration under an existing id superseding the earlier record, which UpdateWithGeometry already depends on.

I also considered returning the current object when the requested value equals the stored one. It looks like a cheap saving, but it is wrong for a stale object. Suppose a caller keeps the first version with type A, has since registered a version with type B, and asks the first version for A again. A shortcut would return the old object and leave B registered. Always rebuilding means the database ends up with what was asked for, and it matches how the geometry update behaves.

For clearing, I follow the convention already in place. UpdateWithGeometry turns a null id into an entry flagged DataEntry.Null, so a null tag id does the same, and IfcObjectTypeEnum.NULL becomes a DataEntry.Null entry too. The code that reads a proxy's tag elsewhere in the program checks for a value and a non-null id before fetching the string, so a cleared tag simply reads as no tag there.

The geometry path is a good check on the shared code. Take a call with representationId null and objectPlacementId 12. The present expression yields a placement entry flagged Value holding 12 and a representation entry flagged Null holding the null id. In the new form ToIdEntry applies the same IsNull test to each id, and RebuildWith passes the entries to the same constructor in the same positions, so the result is identical. Placement and representation come in opposite orders in the method's parameters and the constructor's, so I keep that crossing in one visible place.

Now take record 20 with an empty type and tag 31. Today there is no update that gives it a type; UpdateWithGeometry would carry the empty entry along. With UpdateWithProxyType and a defined value, the replacement is still record 20 with the same guid and tag 31, and its ProxyType is flagged Value. UpdateWithTag with id 57, if 57 is in the database, keeps the type and moves the tag to 57. The object behind 31 stays where it is, because another record may refer to it, and the comment says so.

The tag needs more care than a bare assignment. DeepHash and DeepEquals follow references into the owning database, so a proxy tagged with its own id would probably send them round in circles. An id absent from the database would leave a reference that leads nowhere. I refuse both with a System.Exception before anything is built, so a failed call leaves the registered record alone. I do not apply the same checks to geometry ids, because callers may pass ids there that get refused only under the new rule, and that method has to keep its results.

I do not check what kind of object the tag points to. Readers of the tag fetch it as a string, so it should be a string-like object, but which types are acceptable is a question for the wider schema and still has to be checked. The type value is different: a number cast to IfcObjectTypeEnum without a matching member can be recognised right here, so it is refused as well. The empty member is defined and therefore passes, which is what makes clearing possible.

Several comments need to keep pace. The constructor's summary speaks of geometry-updated objects landing in the database, which becomes too narrow once other updates go the same way. The field summaries should point to the operation that replaces each value, and the parser's summary should say how a missing type can be supplied afterwards. The opening description gains a sentence on replacement, including the fact that an older object keeps its old values.

Tests should start from a proxy with every attribute filled, and check after each update that id, guid and all untouched attributes match, that the database returns the replacement, and that its content hash equals that of a freshly built record with the same fields. They should cover clearing both attributes, the stale-object case, and the combined update. Refusals need their own cases: own id, unknown id and undefined type value, each leaving the registered record in place. A geometry case with one null id and one real id pins down that the shared construction has not swapped the two.

@@ -5,7 +5,10 @@
  * same order. SameData and SameContent compare stored ids directly, while DeepHash and DeepEquals
  * follow references into the owning database so that equal structures in different databases
  * match. AddCopyTo and SpawnDeepCopyTo copy into another database, sharing a source-to-target id
- * map across calls so that each source object is copied at most once.
+ * map across calls so that each source object is copied at most once. Fields never change after
+ * construction: geometry, proxy type and tag are changed by the UpdateWith methods, which build
+ * and register a replacement under the same id and guid, while the older object keeps its old
+ * values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +20,12 @@
 	{
 		/// <summary>
 		/// Entry flag plus enum value; when the flag is not DataEntry.Value, the enum byte is left
-		/// out of both hashes.
+		/// out of both hashes. UpdateWithProxyType builds a replacement record with another value.
 		/// </summary>
 		public readonly Entry<IfcObjectTypeEnum> ProxyType;
 		/// <summary>
 		/// Held as an id reference, so it is written through SelectToIfcString and reported by
-		/// ReferencedIfcIds.
+		/// ReferencedIfcIds. UpdateWithTag builds a replacement record with another reference.
 		/// </summary>
 		public readonly Entry<IfcId> Tag;
 
@@ -30,7 +33,7 @@
 
 		/// <summary>
 		/// Hashes every attribute except globalId and ownerHistory, then registers itself, so each
-		/// object built here, including parsed, copied and geometry-updated ones, lands in its
+		/// object built here, including parsed, copied and updated ones, lands in its
 		/// database.
 		/// </summary>
 		public IfcProxy(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcObjectTypeEnum> proxyType_8, Entry<IfcId> tag_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, proxyType_8, tag_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, proxyType_8, tag_9))
@@ -57,7 +60,8 @@
 		/// <summary>
 		/// Reads attributes from data indices 1 to 8, with the guid passed in separately. A bad
 		/// token is logged, replaced by a null entry and marks valid false, but the object is still
-		/// built and registered.
+		/// built and registered. A proxy type or tag lost that way can be supplied afterwards with
+		/// UpdateWithProxyType, UpdateWithTag or UpdateWithProxyTypeAndTag.
 		/// </summary>
 		public static (bool valid, IfcBase result) TryProxyFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -156,7 +160,78 @@
 		/// representation. A null id becomes a DataEntry.Null entry, and the hash is recomputed by
 		/// the public constructor.
 		/// </summary>
-		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) => new IfcProxy(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), ProxyType, Tag);
+		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) => RebuildWith(ToIdEntry(objectPlacementId), ToIdEntry(representationId), ProxyType, Tag);
+
+		/// <summary>
+		/// Builds a replacement with the same id and guid and another proxy type;
+		/// IfcObjectTypeEnum.NULL clears it. The replacement is built from the fields of this
+		/// object, so further updates must start from the returned one.
+		/// </summary>
+		public IfcProxy UpdateWithProxyType(IfcObjectTypeEnum proxyType)
+		{
+			CheckProxyType(proxyType);
+			return RebuildWith(ObjectPlacement, Representation, ToProxyTypeEntry(proxyType), Tag);
+		}
+
+		/// <summary>
+		/// Builds a replacement with the same id and guid and another tag; a null id clears it.
+		/// The object behind the previous tag stays in the database, since others may refer to it.
+		/// </summary>
+		public IfcProxy UpdateWithTag(IfcId tagId)
+		{
+			CheckTag(tagId);
+			return RebuildWith(ObjectPlacement, Representation, ProxyType, ToIdEntry(tagId));
+		}
+
+		/// <summary>
+		/// Replaces proxy type and tag together, so that only one replacement is registered. Both
+		/// values are checked before anything is built.
+		/// </summary>
+		public IfcProxy UpdateWithProxyTypeAndTag(IfcObjectTypeEnum proxyType, IfcId tagId)
+		{
+			CheckProxyType(proxyType);
+			CheckTag(tagId);
+			return RebuildWith(ObjectPlacement, Representation, ToProxyTypeEntry(proxyType), ToIdEntry(tagId));
+		}
+
+		/// <summary>
+		/// Always goes through the public constructor, even when nothing differs: this object may
+		/// already have been superseded in the database, and the requested values must win.
+		/// </summary>
+		private IfcProxy RebuildWith(Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcObjectTypeEnum> proxyType_8, Entry<IfcId> tag_9) => new IfcProxy(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, objectPlacement_6, representation_7, proxyType_8, tag_9);
+
+		private static Entry<IfcId> ToIdEntry(IfcId id) => new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+
+		private static Entry<IfcObjectTypeEnum> ToProxyTypeEntry(IfcObjectTypeEnum proxyType) => new Entry<IfcObjectTypeEnum>(proxyType == IfcObjectTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, proxyType);
+
+		/// <summary>
+		/// Rejects numbers cast to the enum that match none of its members.
+		/// </summary>
+		private static void CheckProxyType(IfcObjectTypeEnum proxyType)
+		{
+			if (!System.Enum.IsDefined(typeof(IfcObjectTypeEnum), proxyType))
+			{
+				throw new System.Exception("IfcProxy.CheckProxyType : undefined proxy type " + proxyType);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a null id, which clears the tag. Otherwise the id must belong to another object
+		/// in the database: deep comparison follows the tag, so it may neither dangle nor lead
+		/// straight back to this proxy.
+		/// </summary>
+		private void CheckTag(IfcId tagId)
+		{
+			if (tagId.IsNull) return;
+			if (tagId.Equals(IfcId))
+			{
+				throw new System.Exception("IfcProxy.CheckTag : proxy cannot be its own tag " + ImportIO.ToIfcString(tagId));
+			}
+			if (Database.GetObject(tagId) == null)
+			{
+				throw new System.Exception("IfcProxy.CheckTag : database does not contain tag " + ImportIO.ToIfcString(tagId));
+			}
+		}
 
 		/// <summary>
 		/// Yields the base class references, then Tag only when it is flagged as a value and its id
